When the More menu fails to load, the retry action only takes the error layout away. Nothing is fetched again, so the user can be left on a page without a menu. A failed refresh when the page reappears is worse: the entries are already gone, the error is not handled, and later visits do not try again.

Retry should load the page again in full. A failure on reappearing should show the same loading and error states as a first load, keep the existing entries, and leave the refresh due for the next visit.

The menu page has two ways of loading and one way of recovering, and they do not fit together. Init shows the loading layout, runs the base initialization, builds the menu and turns any exception into LayoutState.Error. ViewIsAppearing rebuilds the menu when App.ShouldResetMenu is set, but without any of that handling. PageRetryCommand, which exists for the error layout, just assigns LayoutState.None.

The retry is the plainest fault. Suppose base.Init throws on the first load. Init catches it and PageState becomes Error. The user retries, PageState becomes None, and that is all: SetMenuOptions has never run, so whatever MenuItems held before, probably nothing on a first load, is what the page now shows. The comment above the command even says that it neither reloads the policy nor rebuilds the menu. An action offered as a retry has to try again.

The reappearing path fails in a quieter way. SetMenuOptions sets App.ShouldResetMenu to false, empties MenuItems in place and only then awaits RefreshPolicyDataById. If that call throws, the list is already empty and the flag is already down. The exception leaves through ViewIsAppearing, which is async void, so no caller can catch it, and it probably ends up as an unhandled exception on the UI thread. Should the app survive that, the next appearance finds the flag false and does nothing.

Both faults have the same cause: the state handling lives inside Init instead of around the loading work itself. I therefore want one private method that owns the whole sequence, LoadMenu, with Init, the appearance handler and the retry command all going through it. It takes one argument, saying whether the base initialization has to run first.

I considered catching the exception separately in ViewIsAppearing and having the retry command call Init. That would fix the symptoms, but it would leave two copies of the loading and error transitions to keep in step. The existing try, catch and finally in Init already says what the page should do, so moving it whole is less risky than writing a second version of it.

The finally block keeps its present condition: the page goes to None only if PageState is not Error at that point. I do not want to replace this with an assignment at the end of the try block. The base initialization may set the error state itself without throwing, and today's code respects that, so the new code should as well.

For a retry to repeat the initialization it needs the navigation data that Init was given. I keep that in a field, _initData, written at the start of every Init call. A retry then passes the same NavModel to base.Init. If the page only ever appeared and Init never ran, the field is null; whether the base accepts null there still has to be checked, but any exception it throws ends in the error state.

The retry always runs the base initialization, even when the failure came from a refresh on reappearing. That can mean loading the policy and then refreshing it once more, which is a little extra work. In return the retry does not have to remember which step failed, and it also recovers when the first load never produced a policy. An appearance does not need this: as today, it only runs SetMenuOptions.

The reset flag needs care. It has to go down before the awaits, because a reset requested while the refresh is running must not be wiped out afterwards. So SetMenuOptions keeps clearing it early, and LoadMenu notes at the start whether a reset was due and raises the flag again if the load throws. This covers a failure anywhere in the rebuild, not just in the policy refresh. When no reset was due, a failed Init leaves the flag as it was, so it does not cause refreshes on later visits that nobody asked for.

MenuItems should no longer be cleared up front. Emptying the list in place raises no change notification, since the property only reports a new reference, so the clear does nothing useful for the bound view and only does harm when the refresh fails. Leaving the entries alone until a new list is assigned means a failure costs nothing. During the refresh the page is in its loading state anyway.

Take a menu with eight entries, the flag true and a refresh that throws. Under the present code the page ends with zero entries, the flag false, PageState untouched and an exception escaping from an async void handler. Under the new code PageState goes to Loading and then Error, the eight entries are still in MenuItems, and the flag is true again. A retry that succeeds ends at None with a freshly built list. Leaving and coming back also starts a new attempt, because the flag is still up.

Overlap is the other thing to settle. An impatient user can ask for a retry twice, and the page can appear while Init is still awaiting the base. A simple _isMenuLoading field stops the retry and the appearance from starting a second load. An appearance that is skipped loses nothing, because the flag stays up: the running load uses it if it has not reached that check yet, and otherwise the next appearance does. Init itself is never skipped, since new navigation data must always be honoured. If Init arrives while an appearance load is running, the two still overlap as they can today, and I accept that.

What others see changes in one respect besides the retry: a refresh on reappearing now passes through the loading layout, where it used to run with the page as it was. That is intended, since it is the same work with the same possible outcomes. Init still swallows failures into the error state, and the public commands keep their names and types. The tests that execute MenuItemTapped with Logout or Settings do not go through any of this, so they should be unaffected.

A test should pin down the recovery and not only the error state. Let the first base initialization fail, execute PageRetryCommand with the failure removed, and expect a filled MenuItems and LayoutState.None. Then let the policy refresh fail on an appearance with the flag set, and expect LayoutState.Error, the old entries intact and App.ShouldResetMenu true. A third case holds the load open, executes the retry command twice and expects one base initialization. A last one lets Init fail with the flag false and checks that it stays false.

@@ -209,6 +209,16 @@
         /// </summary>
         private bool isBusy;
 
+        /// <summary>
+        /// Navigation data of the most recent Init call, used again when the page is retried
+        /// </summary>
+        private NavModel _initData;
+
+        /// <summary>
+        /// Whether a menu load is running, so that a retry or an appearance does not start another
+        /// </summary>
+        private bool _isMenuLoading;
+
         #endregion Members
 
         #region Commands
@@ -224,7 +234,7 @@
         public Command MenuCollapseButtonTapped { get; }
 
         /// <summary>
-        /// Command triggered when the page retry is requested
+        /// Command triggered when the page retry is requested; loads the policy and the menu again
         /// </summary>
         public Command PageRetryCommand { get; }
 
@@ -285,9 +295,16 @@
 
             _messagingCenter = m;
 
-            // Retrying only resets the layout state; it does not reload the policy or rebuild the
-            // menu.
-            PageRetryCommand = new Command(() => PageState = LayoutState.None);
+            // Retrying repeats the whole load with the navigation data of the last Init call. A
+            // retry requested while a load is still running is ignored.
+            PageRetryCommand = new Command(
+                async () =>
+                {
+                    if (!_isMenuLoading)
+                    {
+                        await LoadMenu(initialize: true);
+                    }
+                });
         }
 
         #endregion Constructor
@@ -301,30 +318,10 @@
         /// <returns>Task</returns>
         public override async Task Init(NavModel initData)
         {
-            // The finally block always runs last and returns the page to LayoutState.None unless
-            // the catch has set the Error state, which is kept so the retry layout is shown.
-            try
-            {
-                // Set to loading state while we refresh policy config
-                PageState = LayoutState.Loading;
-
-                await base.Init(initData);
-
-                // Runs after base.Init, so the menu is built from the policy that the base has
-                // just loaded.
-                await SetMenuOptions();
-            }
-            catch (Exception)
-            {
-                PageState = LayoutState.Error;
-            }
-            finally
-            {
-                if (PageState != LayoutState.Error)
-                {
-                    PageState = LayoutState.None;
-                }
-            }
+            // Kept so that a retry can run the same initialization again
+            _initData = initData;
+
+            await LoadMenu(initialize: true);
         }
 
         /// <summary>
@@ -336,14 +333,64 @@
         {
             base.ViewIsAppearing(sender, e);
 
-            // Update menu
-            if (App.ShouldResetMenu)
-            {
+            // Update menu. While a load is running the flag is left set, so either that load or
+            // the next appearance picks it up.
+            if (App.ShouldResetMenu && !_isMenuLoading)
+            {
+                await LoadMenu(initialize: false);
+            }
+        }
+
+        private void ExecuteMenuCollapseButtonTappedAsync() => _navigationService.NavigateToDashboard();
+
+        /// <summary>
+        /// Loads the menu and moves the page through its loading, error and ready states
+        /// </summary>
+        /// <param name="initialize">Whether the base initialization runs before the menu is built</param>
+        /// <returns>Task</returns>
+        private async Task LoadMenu(bool initialize)
+        {
+            _isMenuLoading = true;
+
+            // SetMenuOptions clears the flag early, so remember whether a reset was due
+            var isResetDue = App.ShouldResetMenu;
+
+            // The finally block always runs last and returns the page to LayoutState.None unless
+            // the Error state has been set, which is kept so the retry layout is shown.
+            try
+            {
+                // Set to loading state while we refresh policy config
+                PageState = LayoutState.Loading;
+
+                if (initialize)
+                {
+                    // Runs before SetMenuOptions, so the menu is built from the policy that the
+                    // base has just loaded.
+                    await base.Init(_initData);
+                }
+
                 await SetMenuOptions();
             }
+            catch (Exception)
+            {
+                // The menu was not rebuilt, so a reset that was due is still due
+                if (isResetDue)
+                {
+                    App.ShouldResetMenu = true;
+                }
+
+                PageState = LayoutState.Error;
+            }
+            finally
+            {
+                if (PageState != LayoutState.Error)
+                {
+                    PageState = LayoutState.None;
+                }
+
+                _isMenuLoading = false;
+            }
         }
-
-        private void ExecuteMenuCollapseButtonTappedAsync() => _navigationService.NavigateToDashboard();
 
         /// <summary>
         /// Builds the menu options
@@ -354,13 +401,10 @@
             // Update policy each time to ensure all menu items display correctly
             if (App.ShouldResetMenu)
             {
-                // Cleared before the awaits below so a second appearance during the refresh does
-                // not start another rebuild; if the refresh throws, the flag stays false and the
-                // menu is not rebuilt again until something sets it back to true.
+                // Cleared before the awaits below so a reset requested during the refresh is kept
+                // for the next appearance; LoadMenu sets the flag again if the rebuild fails. The
+                // current menu items stay in place until the new list is assigned.
                 App.ShouldResetMenu = false;
-
-                // Clear menu if we return to rebuild
-                MenuItems?.Clear();
 
                 // Refresh policy data
                 var updateResponse = await _serviceOrchestrator.RefreshPolicyDataById(Policy.PolicyId);
